On the units of measure form, Ghi saves only the code and the name. To get a new unit displayed, the user has to save it, find its row in the grid and click its HIEN_THI cell. Correcting a unit and changing its flag also takes two separate steps.

Please let the user choose the display flag in the entry area and save it together with the code and name, for both new and edited units. Editing should start from the row's current flag. If the user leaves the choice alone, the stored flag must stay as it is today. After a save or a cancel, the choice returns to off.

Ghi has two statements, and neither mentions the display flag. The insert names MA_DVT and TEN_DVT only, and the update sets the same two columns. The header comment says that the flag is written by clicks on the HIEN_THI cell and by the chkALL box, straight to the database. So the entry area can describe everything about a unit except whether it is displayed.

For a new unit, this costs a second trip through the grid. Suppose the user types KG and Kilogam and presses Ghi. The present statement is INSERT INTO SDVT(MA_DVT,TEN_DVT) VALUES ('KG','Kilogam'), so HIEN_THI gets whatever the database gives an omitted column. If the unit should be displayed, the user must then find the KG row and click its cell. The form already knows the row it is writing, so the flag can go along with it.

I add a check box, chkHIENTHI, to nGroupBox1, the group that already holds the code and name boxes. An alternative is to have every insert set the flag to 1, which needs no control at all. That would change what existing users get when they press Ghi, and it would do nothing for edits. A visible choice that starts unticked leaves the decision to the user.

For inserts, I name the HIEN_THI column only when the box is ticked. With the tick, the KG example becomes INSERT INTO SDVT(MA_DVT,TEN_DVT,HIEN_THI) VALUES ('KG','Kilogam',1). Without it, both extra fragments are empty strings and the statement is character for character the present one. I prefer this to writing an explicit 0, because an omitted column may have a default in the database, and a user who ignores the new box should still get that default.

Editing needs more care, because the box has to show what the row already holds. SuaDuLieu copies the code and name from the current row, so it is the natural place to read the flag too. I keep the loaded value in a field, EditHIEN_THI, next to EditID, and set the box from it. The cell may be empty when an insert left the column out, and Convert.ToBoolean throws on DBNull. I therefore treat both null and DBNull.Value as off before converting.

The order inside SuaDuLieu matters. Assigning the text boxes raises their TextChanged handlers, as the summary comment says, and those handlers may well filter the grid and move the current row. The existing code reads the name into NamePage before it touches either box. I read the flag at the same point, so that all three values come from one row.

On update, I write the flag only when the box differs from EditHIEN_THI. Always writing it would be simpler, but the grid stays usable while a row is being edited. A user could start editing KG, click its HIEN_THI cell, and then press Ghi with a box that still holds the older value. An unconditional write would silently undo that click. Comparing with the loaded value means that a box nobody touched never overwrites the database.

Take a row with code KG, name Kilogam and the flag off, where the user changes the code to KGM and ticks the box. Today the statement is UPDATE SDVT SET MA_DVT='KGM', TEN_DVT='Kilogam' WHERE MA_DVT='KG', and the flag needs a separate click. With the change, the SET list also ends with , HIEN_THI=1 before the WHERE. If the user changes only the code, the fragment is empty and the statement is exactly the present one. The WHERE key is still EditID in both cases, so changing the code keeps working.

RefreshForm(false) clears the code and name and puts btnAdd back in insert mode, so it should also untick the box. Otherwise a tick loaded from an edited row would carry over to the next new unit. With FistLoad true, that branch does not run, and the box keeps its state like the text boxes. When a write throws, RefreshForm(false) is never reached, because it follows AffectData inside the same try. The tick then stays for the next attempt, just as the typed text does.

EditHIEN_THI does not need resetting there. It is compared only in the update branch, and SuaDuLieu is what turns that mode on, after setting the field again. The literals 1 and 0 are probably the same values that the grid click writes, and that is worth confirming. The header comment also needs a correction, because it speaks of two input boxes, and so does the SuaDuLieu summary, which lists only code and name.

Callers keep what they have. The main form and the tests create frmSysDVT without arguments, and the catalogue test refers to txtMADVT and txtTENDVT by name; the constructor and both names stay. Two things still have to be checked on screen. The validation that btnAdd runs probably looks only at text boxes, so it should ignore a check box in the same group. The position at 479, 8 must also not overlap a neighbouring control.

A test should pin down the statements or the stored rows. Inserting with the tick must store the flag as on, and inserting without it must give the same row as before. Editing a displayed unit must show the box ticked, and saving only a new name must leave the flag alone, even if the flag was changed through the grid meanwhile. Unticking and saving must store 0. An empty flag should load as unticked without an exception, and after a save or Hủy the box must be clear.

@@ -1,6 +1,7 @@
 /*
  * Keeps the SDVT table of units of measure (code, name and a HIEN_THI flag) in step with a grid
- * and two input boxes. Ghi inserts a row, or updates one when btnAdd.ChếĐộUpdate is set. SuaDuLieu
+ * and the entry boxes: code, name and the chkHIENTHI tick, which saves the flag together with the
+ * row. Ghi inserts a row, or updates one when btnAdd.ChếĐộUpdate is set. SuaDuLieu
  * sets that mode from the selected row, and RefreshForm clears it. EditID carries the row's
  * original code into the update, and FocusID carries the saved code into RefreshForm so the grid
  * can reselect it. Clicks on the HIEN_THI cell and the chkALL box write the display flag straight
@@ -42,6 +43,12 @@
         private nCheckBox chkALL;
         private nLabelTitle nLabelTitle1;
         private nButton btnTHOAT;
+        private nCheckBox chkHIENTHI;
+        /// <summary>
+        /// Display flag of the row being edited, as SuaDuLieu read it; the update writes HIEN_THI
+        /// only when chkHIENTHI differs from it.
+        /// </summary>
+        bool EditHIEN_THI;
         /// <summary>
         /// Code of the row being edited, taken from the grid by SuaDuLieu; it is the WHERE key of
         /// the update, so the code itself can be changed.
@@ -84,6 +91,7 @@
             this.nLabel3 = new nLabel(this.components);
             this.txtTENDVT = new nTextBox(this.components);
             this.nLabel2 = new nLabel(this.components);
+            this.chkHIENTHI = new nCheckBox(this.components);
             this.nGroupBox2 = new nGroupBox(this.components);
             this.chkALL = new nCheckBox(this.components);
             this.chkLOC = new nCheckBox(this.components);
@@ -105,9 +113,23 @@
             this.ConTextXuLy.SuspendLayout();
             this.SuspendLayout();
             // 
+            // chkHIENTHI
+            // 
+            this.chkHIENTHI.AutoSize = true;
+            this.chkHIENTHI.BackColor = System.Drawing.Color.Transparent;
+            this.chkHIENTHI.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.chkHIENTHI.Location = new System.Drawing.Point(479, 8);
+            this.chkHIENTHI.MàuNền = true;
+            this.chkHIENTHI.Name = "chkHIENTHI";
+            this.chkHIENTHI.Size = new System.Drawing.Size(66, 17);
+            this.chkHIENTHI.TabIndex = 4;
+            this.chkHIENTHI.Text = "Hiển thị";
+            this.chkHIENTHI.UseVisualStyleBackColor = false;
+            // 
             // nGroupBox1
             // 
             this.nGroupBox1.BackColor = System.Drawing.Color.Transparent;
+            this.nGroupBox1.Controls.Add(this.chkHIENTHI);
             this.nGroupBox1.Controls.Add(this.btnCancel);
             this.nGroupBox1.Controls.Add(this.btnAdd);
             this.nGroupBox1.Controls.Add(this.txtMADVT);
@@ -544,7 +566,16 @@
             {
                 try
                 {
-                    clsDalOLE.AffectData("INSERT INTO SDVT(MA_DVT,TEN_DVT) VALUES ('" + SqlText(_be.Value[1]) + "','" + SqlText(_be.Value[2]) + "')");
+                    // HIEN_THI is named only when ticked; otherwise the column is left to the
+                    // database, e.g. "KG" unticked inserts just the code and the name.
+                    string _cot = "";
+                    string _giaTri = "";
+                    if (chkHIENTHI.Checked)
+                    {
+                        _cot = ",HIEN_THI";
+                        _giaTri = ",1";
+                    }
+                    clsDalOLE.AffectData("INSERT INTO SDVT(MA_DVT,TEN_DVT" + _cot + ") VALUES ('" + SqlText(_be.Value[1]) + "','" + SqlText(_be.Value[2]) + "'" + _giaTri + ")");
                     RefreshForm(false);
                     clsAll.ShowFlashMess("Ghi thông tin thành công!");
                 }
@@ -560,9 +591,16 @@
                 try
                 {
                     _be.Value[3] = EditID;
+                    // An untouched tick writes nothing, so a flag changed through the grid while
+                    // the row was being edited is not overwritten.
+                    string _hienThi = "";
+                    if (chkHIENTHI.Checked != EditHIEN_THI)
+                    {
+                        _hienThi = ", HIEN_THI=" + (chkHIENTHI.Checked ? "1" : "0");
+                    }
                     // SET writes the new code while WHERE uses the old one: editing "KG" to "KGM"
                     // updates the row where MA_DVT='KG'.
-                    clsDalOLE.AffectData("UPDATE SDVT SET MA_DVT='" + SqlText(_be.Value[1]) + "', TEN_DVT='" + SqlText(_be.Value[2]) + "' WHERE MA_DVT='" + SqlText(_be.Value[3]) + "'");
+                    clsDalOLE.AffectData("UPDATE SDVT SET MA_DVT='" + SqlText(_be.Value[1]) + "', TEN_DVT='" + SqlText(_be.Value[2]) + "'" + _hienThi + " WHERE MA_DVT='" + SqlText(_be.Value[3]) + "'");
                     RefreshForm(false);
                     clsAll.ShowFlashMess("Ghi thông tin thành công!");
                 }
@@ -664,6 +702,8 @@
                 // Clearing the boxes raises their TextChanged handlers, so SysTextChange runs with
                 // empty text.
                 txtMADVT.Text = ""; txtTENDVT.Text = "";
+                // A tick loaded from an edited row must not carry over to the next new unit.
+                chkHIENTHI.Checked = false;
                 txtMADVT.Focus();
                 btnAdd.ChếĐộUpdate = false;
                 // The cast assumes the grid's data source is a BindingSource; any failure here is
@@ -680,7 +720,8 @@
 
         /// <summary>
         /// Copies the selected row's trimmed code and name into the boxes, which raises their
-        /// TextChanged handlers, then switches Ghi to update mode.
+        /// TextChanged handlers, and its display flag into chkHIENTHI, then switches Ghi to
+        /// update mode.
         /// </summary>
         private void SuaDuLieu()
         {
@@ -690,8 +731,13 @@
             }
             EditID = grdListData.CurrentRow.Cells["MA_DVT"].Value.ToString().Trim();
             string NamePage = grdListData.CurrentRow.Cells["TEN_DVT"].Value.ToString().Trim();
+            // Read before the boxes are filled, because their handlers may move the current row.
+            // A row without a flag counts as not displayed.
+            object _hienThi = grdListData.CurrentRow.Cells["HIEN_THI"].Value;
+            EditHIEN_THI = _hienThi != null && _hienThi != DBNull.Value && Convert.ToBoolean(_hienThi);
             txtMADVT.Text = EditID;
             txtTENDVT.Text = NamePage;
+            chkHIENTHI.Checked = EditHIEN_THI;
             btnAdd.ChếĐộUpdate = true;
             txtTENDVT.Focus();
         }
